Refreshing the IIS configuration (F5 or the File menu) rebuilds the tree and always selects the first web site. Anyone who refreshes to check an application they just switched loses their place and has to find that node again in a possibly large tree. After a refresh, the application that was selected should be selected again. If it no longer exists, the first node should be selected as today.

ReadIISConfig clears ParsedApplicationRoots and the tree nodes, rebuilds the tree through AddWebSite and expands everything. It then sets SelectedNode to Nodes[0] whenever the tree has any nodes. Setting SelectedNode raises AfterSelect, and that handler selects the node's version in the framework list, enables the switch button and sets RegisterRecursive for the new node. Both refresh handlers call ReadIISConfig. So every refresh sends the user back to the top-level site, whatever they were looking at before. This matters most after a switch, because btnSwitchVersion_Click only writes the new version into the Tag optimistically. A refresh is how the user sees what the metabase really says for that application, and that is exactly when the selection is lost.

The tree nodes are rebuilt from scratch, so the old TreeNode objects cannot be kept. Each tagged node does carry a stable key, its metabase path in Tag[0]. That same path is what the switch sends to aspnet_regiis. I read that path from the selected node before the nodes are cleared. After rebuilding, I search the new tree for a node whose Tag[0] matches and select it. If no node matches, I fall back to Nodes[0]. Matching on node text would be weaker, since ServerComment values and directory names can repeat at different levels while the metabase path cannot. I compare the paths without regard to case, because the metabase is case-insensitive. The search is a small recursive helper over a TreeNodeCollection, in the same style as the recursive AddWebSite.

Edge cases. At load nothing is selected yet, so the remembered path is null, the helper returns null at once and the first node is selected exactly as before. The Load handler's manual AfterSelect call still does its job afterwards. A node without a Tag may be selected; these are the intermediate nodes kept only because they hold applications. It has no path to remember, so that case also falls back to the first node. If the application was removed in IIS Manager between refreshes, no node matches and the fallback applies. Selecting the found node still goes through SelectedNode, so AfterSelect runs as before. The list then shows the freshly detected version, and RegisterRecursive is reset by the node's depth as it already is on every selection. The comment above the selection has to be corrected, since it names only the first node.

For example, with "MyApp" under "Default Web Site" selected, its Tag[0] is something like IIS://localhost/W3SVC/1/ROOT/MyApp. Today F5 leaves "Default Web Site" selected and shows that site's version. With the new lines, F5 selects MyApp again, and the list shows the version now read from MyApp's ScriptMaps. If MyApp was deleted, F5 selects "Default Web Site", as it does today.

A test should pin down three things. A refresh keeps a tagged nested node selected. A refresh with no prior selection selects Nodes[0]. A remembered path that is no longer present also ends on Nodes[0].

@@ -333,14 +333,23 @@
 		{
 			DirectoryEntry websites = new DirectoryEntry("IIS://localhost/w3svc");
 
+			// Remember the selected application so a refresh can return to it.
+			string selectedPath = null;
+			if (this.trvWebSites.SelectedNode != null && this.trvWebSites.SelectedNode.Tag != null)
+				selectedPath = (string)((object[])this.trvWebSites.SelectedNode.Tag)[0];
+
 			// Without clearing, a rescan would treat every root as already seen and tag nothing.
 			this.ParsedApplicationRoots.Clear();
 			this.trvWebSites.Nodes.Clear();
 			AddWebSite(websites, this.trvWebSites);
 			this.trvWebSites.ExpandAll();
-			// Setting SelectedNode raises AfterSelect for the first node.
-			if (this.trvWebSites.Nodes.Count > 0)
-				this.trvWebSites.SelectedNode = this.trvWebSites.Nodes[0];
+			// Setting SelectedNode raises AfterSelect for the previously selected application,
+			// or for the first node when it is gone or nothing was selected.
+			TreeNode selected = FindNodeByPath(this.trvWebSites.Nodes, selectedPath);
+			if (selected == null && this.trvWebSites.Nodes.Count > 0)
+				selected = this.trvWebSites.Nodes[0];
+			if (selected != null)
+				this.trvWebSites.SelectedNode = selected;
 
 			websites.Dispose();
 		}
@@ -375,6 +384,28 @@
 		}
 
 		/// <summary>
+		/// Searches nodes and their descendants for the node whose Tag holds the given metabase
+		/// path, ignoring case. Returns null when path is null or no node matches.
+		/// </summary>
+		private TreeNode FindNodeByPath(TreeNodeCollection nodes, string path)
+		{
+			if (path == null)
+				return null;
+
+			foreach (TreeNode treeNode in nodes)
+			{
+				if (treeNode.Tag != null && string.Compare((string)((object[])treeNode.Tag)[0], path, true) == 0)
+					return treeNode;
+
+				TreeNode found = FindNodeByPath(treeNode.Nodes, path);
+				if (found != null)
+					return found;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// The list and the button are always enabled or disabled together.
 		/// </summary>
 		private void EnableSwitchButton(bool enable)
